Filling in an order request means assigning every payment, delivery, pickup point and invoice property separately, and nothing keeps the related ones together. It is easy to send an invoice address with the invoice flag still off, or a cash-on-delivery order that also says it is paid. The product list and the custom extra fields also have to be created by hand before the first entry goes in. Let callers fill each group in one step with its flags in agreement, and reuse the delivery details for an invoice. Existing property-by-property use and the JSON must stay as they are.

The request is a flat bag of settable properties, one per JSON name. That suits serialisation, but it leaves all knowledge of which properties belong together to whoever builds the order. An invoice is several strings plus WantInvoice, a pickup point is five strings, and cash on delivery is a method name plus two booleans. The type itself gives no hint that a half-filled group is a mistake.

The booleans are where this hurts most, because a forgotten one does not look forgotten. WantInvoice is a plain bool, so it is false until somebody sets it. Suppose a caller assigns InvoiceCity "Gdynia" and InvoiceCountryCode "PL" and stops there. Under the present lines the object carries an invoice address and want_invoice false, which is a contradictory order that compiles and serialises without complaint. With SetInvoice the same values arrive together with WantInvoice true, because the method has no path that fills the address and skips the flag.

Payment has the same shape. PaymentMethodCod and Paid are independent booleans, so an order can have both true. If mapping code sets Paid to true early on and later recognises cash on delivery and sets only PaymentMethodCod, today both go out as true. SetCashOnDelivery("Cash on delivery") leaves PaymentMethodCod true and Paid false whatever was there before, since money the courier has yet to collect has not been received.

The two collections are awkward in another way. Products has no initialiser, so on a fresh request it is null, and calling Products.Add throws a NullReferenceException. CustomExtraFields is also null at first, and writing an entry through its indexer fails the same way. Each caller therefore has to create the collection before adding to it, which is a nuisance when lines or fields are gathered in a loop or under conditions.

The obvious shortcut for the collections is to initialise both properties inline, and I do not want that. CustomExtraFields carries JsonIgnoreCondition.WhenWritingNull, so null is what keeps custom_extra_fields out of the body; an empty dictionary would be written as an empty object for every order without extra fields. An empty Products list would likewise be sent as an empty array where null is sent now. Creating each collection on first use, inside SetCustomExtraField and AddProduct, leaves untouched requests exactly as they are.

For the grouped strings I also consider nested objects, such as an address type used for both delivery and invoice. The JSON names are flat, so that would need either a converter or forwarding properties, and existing code that assigns the flat properties would be disturbed or left with two ways to hold the same data. Plain methods that assign the existing properties avoid all of this. System.Text.Json serialises properties and does not look at methods, so the body gains no members.

I also leave the property setters passive. Making the InvoiceCity setter turn WantInvoice on, say, would change what current callers send and would make the result depend on assignment order. CreateOrder takes this object as its order argument, and a caller that fills the properties directly must keep getting the same request. The methods are an addition beside the properties, and anyone who needs an unusual combination can still assign it.

Reusing the delivery details for the invoice is probably a common case, and copying it by hand means six assignments that differ only in their prefix. InvoiceToDeliveryAddress passes the six delivery values on to SetInvoice along with the nip the caller supplies, so the flag is handled in one place. With DeliveryCity "Gdynia" and DeliveryPostcode "81-001" already set, calling it gives InvoiceCity "Gdynia", InvoicePostcode "81-001" and WantInvoice true. It copies what is there at that moment, so it has to come after the delivery address is filled; its comment says so, because calling it too early would quietly copy nulls.

Several string parameters in a row are easy to transpose, and I accept that risk with some care. SetDeliveryAddress, SetDeliveryPoint and SetInvoice all take address, city and postcode in that order, even though the pickup point properties are declared with the postcode before the city. One order across the three is easier to remember than mirroring each declaration, and callers can use named arguments. I make every parameter required, so leaving out a company is a visible decision and not an oversight.

Some things the methods deliberately do not do. SetDeliveryPoint leaves the delivery address alone and SetDeliveryAddress leaves the pickup point alone, since an order may well carry both and this type cannot decide that one excludes the other. None of them validates its arguments or turns null into an empty string; a null goes through just as it does when assigned directly. SetCustomExtraField overwrites an existing entry with the same key, which matches setting a field and avoids the exception that Add would raise on a second write.

The comment at the top of the file describes the class purely as a request body with its groups of data, so it should mention the methods and make clear that they add nothing to the JSON. Otherwise a reader might wonder whether they affect what is sent.

Tests should pin the combinations and not just the assignments. Starting from Paid true, SetCashOnDelivery must end with Paid false and PaymentMethodCod true. SetInvoice and InvoiceToDeliveryAddress must both turn WantInvoice on, and the latter must match the delivery values field by field, with distinct strings so that a swapped city and postcode shows up. Two AddProduct calls on a fresh request must give two lines in order, and a list assigned beforehand must be extended, not replaced. Finally, serialising a request with no extra fields must still omit custom_extra_fields, while one call to SetCustomExtraField makes it appear with that single key.

@@ -2,6 +2,8 @@
  * Request body for adding an order, serialised with System.Text.Json under the snake_case names in
  * each JsonPropertyName attribute. It carries status and source ids, buyer contact, payment,
  * delivery address, pickup point, invoice data, extra fields and product lines.
+ * Related fields can also be filled a group at a time through the methods placed next to them. The
+ * methods only assign the properties and add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +36,15 @@
         public bool PaymentMethodCod { get; set; }
         [JsonPropertyName("paid")]
         public bool Paid { get; set; } // indikuje wplate
+        /// <summary>
+        /// Marks the order as cash on delivery and, as the money is yet to be collected, not paid.
+        /// </summary>
+        public void SetCashOnDelivery(string paymentMethod)
+        {
+            PaymentMethod = paymentMethod;
+            PaymentMethodCod = true;
+            Paid = false;
+        }
         [JsonPropertyName("delivery_method")]
         public string DeliveryMethod { get; set; }        
         /// <summary>
@@ -54,6 +65,19 @@
         [JsonPropertyName("delivery_country_code")]
         public string DeliveryCountryCode { get; set; }
         /// <summary>
+        /// Fills the whole delivery address. The pickup point is left as it is.
+        /// </summary>
+        public void SetDeliveryAddress(string fullname, string company, string address, string city,
+            string postcode, string countryCode)
+        {
+            DeliveryFullname = fullname;
+            DeliveryCompany = company;
+            DeliveryAddress = address;
+            DeliveryCity = city;
+            DeliveryPostcode = postcode;
+            DeliveryCountryCode = countryCode;
+        }
+        /// <summary>
         /// The delivery_point_* fields describe a pickup point. Unset strings stay null and, unlike
         /// CustomExtraFields, have no ignore condition of their own.
         /// </summary>
@@ -67,6 +91,17 @@
         public string DeliveryPointPostcode { get; set; }
         [JsonPropertyName("delivery_point_city")]
         public string DeliveryPointCity { get; set; }
+        /// <summary>
+        /// Fills the whole pickup point. The delivery address is left as it is.
+        /// </summary>
+        public void SetDeliveryPoint(string id, string name, string address, string city, string postcode)
+        {
+            DeliveryPointId = id;
+            DeliveryPointName = name;
+            DeliveryPointAddress = address;
+            DeliveryPointCity = city;
+            DeliveryPointPostcode = postcode;
+        }
         [JsonPropertyName("invoice_fullname")]
         public string InvoiceFullname { get; set; }
         [JsonPropertyName("invoice_company")]
@@ -84,6 +119,30 @@
         [JsonPropertyName("want_invoice")]
         public bool WantInvoice { get; set; }
         /// <summary>
+        /// Fills the whole invoice data and asks for an invoice.
+        /// </summary>
+        public void SetInvoice(string fullname, string company, string nip, string address, string city,
+            string postcode, string countryCode)
+        {
+            InvoiceFullname = fullname;
+            InvoiceCompany = company;
+            InvoiceNip = nip;
+            InvoiceAddress = address;
+            InvoiceCity = city;
+            InvoicePostcode = postcode;
+            InvoiceCountryCode = countryCode;
+            WantInvoice = true;
+        }
+        /// <summary>
+        /// Asks for an invoice with the delivery details. They are copied as they stand now, so fill
+        /// the delivery address first.
+        /// </summary>
+        public void InvoiceToDeliveryAddress(string nip)
+        {
+            SetInvoice(DeliveryFullname, DeliveryCompany, nip, DeliveryAddress, DeliveryCity,
+                DeliveryPostcode, DeliveryCountryCode);
+        }
+        /// <summary>
         /// Two fixed extra fields as plain strings, alongside the keyed custom_extra_fields map
         /// below.
         /// </summary>
@@ -99,8 +158,25 @@
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, string> CustomExtraFields { get; set; }
+        /// <summary>
+        /// Sets one custom extra field, replacing an earlier value. The dictionary is created only
+        /// here, so an order without such fields still leaves it out of the JSON.
+        /// </summary>
+        public void SetCustomExtraField(string fieldId, string value)
+        {
+            CustomExtraFields ??= new Dictionary<string, string>();
+            CustomExtraFields[fieldId] = value;
+        }
         [JsonPropertyName("products")]
         public List<BaselinkerAddOrderProduct> Products { get; set; }
+        /// <summary>
+        /// Appends one product line, creating the list for the first one.
+        /// </summary>
+        public void AddProduct(BaselinkerAddOrderProduct product)
+        {
+            Products ??= new List<BaselinkerAddOrderProduct>();
+            Products.Add(product);
+        }
         /// <summary>
         /// Currency defaults to PLN when the caller does not set it.
         /// </summary>
